The delete handler and the grid binding on the import page each work out the selected template's XML mapping on their own, with almost the same run of declarations followed by the same long call. The two must agree on which table and fields a template stands for, yet nothing keeps them together, so a change to one can easily miss the other. Have the page work out the selected template's mapping in one place that both listing and deleting rely on. What users see, which rows are listed and what gets deleted must stay exactly as they are.

Today btnDelete_Click opens with a block of setup that has little to do with deleting. It loads the template row for ddlTemplate.SelectedValue, turns it into an XML path, declares a series of holders and passes them by ref to GetCompanyFields. The grid binding does the same after its own early returns, differing only in a blank line and in calling the result getData instead of isWellDefinedXml. The argument list is identical in both places, down to the order.

The length of that call is the root of it. GetCompanyFields wants seven ref arguments besides the path, so every caller has to prepare a variable for each, including companyField, fields and extraField, which these two spots seem to need only to satisfy the signature. The repetition matters because the two sides describe the same thing: the grid shows rows of the mapped table, and the delete handler acts on that table. If one of them started resolving the path or the starting values differently, the page could list one table and delete from another.

I want one private method, GetTemplateMapping, that reads the selected template's mapping and returns the same boolean GetCompanyFields returns. It hands back the field list, the table name, the query and the sort through out parameters, and keeps the other three holders as locals. Out fits better than ref here, since neither caller has anything to pass in. The method assigns every out parameter before handing it on by ref, which the compiler requires, and it uses the same starting values as now: empty strings, empty collections and null for extraField.

A small result class holding the four values would also work, and would spare the delete handler two variables it probably has no use for. I prefer not to add a type for two callers in one page, and the out parameters stay close to the ref style of the call they wrap. The cost is that btnDelete_Click still declares query and sort merely to receive them. I could use discards instead, but I do not know that the project's language version allows them, so plain locals are the safer choice.

I leave the selection check out of the new method. The grid binding returns early when the trimmed selected value is empty, before any mapping is read, while the delete handler has no such check at that point and goes straight to the lookup. Moving the check inside would alter one of the two paths, so the method takes the selected value as it comes and each caller keeps its own conditions. The comment in the delete handler about the meaning of the return value stays true, because the boolean is passed through untouched.

Take a template whose selected value is "7" and whose XML name is "emp.xml". Under the present lines both places load template 7, build a path ending in Template/Import/xml/emp.xml, and call GetCompanyFields with fresh empty holders. Under the new lines both call GetTemplateMapping, which loads template 7, builds that same path and makes that same call once per invocation. If GetCompanyFields answers false, isWellDefinedXml and getData are false exactly as before.

The other case is an empty selected value. The grid binding still returns before it reaches the mapping. The delete handler still performs the lookup with the empty string and passes its result to GetXmlFullPath, which probably yields just the folder path because there is no file name to append. GetCompanyFields then receives the same argument as today, so whatever it answers or throws is unchanged. Nothing is cached between calls either: a delete followed by a rebind still reads the mapping afresh each time.

The new method sits right after GetXmlFullPath, since it builds on it. The page depends on the web context and on handlers, so a check is probably best made through the page itself: with a valid mapping, the grid shows the mapped columns and a checked row is deleted from that same table; with an unreadable mapping, nothing is deleted. Those outcomes should match what the page does now for the same template.

@@ -100,21 +100,15 @@
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             List<string> idList = new List<string>();
-            DataTable templateInfo = GetTemplateInfoById(ddlTemplate.SelectedValue);
-            string xmlFullPath = GetXmlFullPath(templateInfo);
-            string companyField = string.Empty;
-            string tableName = string.Empty;
-            string fields = string.Empty;
-            Dictionary<string, object> query = new Dictionary<string, object>();
-            XmlUtil xmlUtil = new XmlUtil();
-            List<XmlCompanyFieldEntity> companyFieldList = new List<XmlCompanyFieldEntity>();
-            Dictionary<string, string> sort = new Dictionary<string, string>();
-            XmlExtraFieldEntity extraField = null;
+            List<XmlCompanyFieldEntity> companyFieldList;
+            string tableName;
+            Dictionary<string, object> query;
+            Dictionary<string, string> sort;
             bool isDeleted = false;
 
             // The return value says whether the template's XML could be read; if it could not,
             // nothing is deleted and only the grid is rebound.
-            bool isWellDefinedXml = xmlUtil.GetCompanyFields(xmlFullPath, ref companyFieldList, ref tableName, ref fields, ref query, ref sort, ref companyField, ref extraField);
+            bool isWellDefinedXml = GetTemplateMapping(out companyFieldList, out tableName, out query, out sort);
 
             if (isWellDefinedXml)
             {
@@ -548,6 +542,25 @@
             return xmlFullPath;
         }
         /// <summary>
+        /// Reads the XML mapping of the selected template, so that listing and deleting always
+        /// work on the same table and fields. Returns what GetCompanyFields returns: whether the
+        /// XML could be read.
+        /// </summary>
+        private bool GetTemplateMapping(out List<XmlCompanyFieldEntity> companyFieldList, out string tableName, out Dictionary<string, object> query, out Dictionary<string, string> sort)
+        {
+            DataTable templateInfo = GetTemplateInfoById(ddlTemplate.SelectedValue);
+            string xmlFullPath = GetXmlFullPath(templateInfo);
+            string companyField = string.Empty;
+            string fields = string.Empty;
+            XmlExtraFieldEntity extraField = null;
+            companyFieldList = new List<XmlCompanyFieldEntity>();
+            tableName = string.Empty;
+            query = new Dictionary<string, object>();
+            sort = new Dictionary<string, string>();
+            XmlUtil xmlUtil = new XmlUtil();
+            return xmlUtil.GetCompanyFields(xmlFullPath, ref companyFieldList, ref tableName, ref fields, ref query, ref sort, ref companyField, ref extraField);
+        }
+        /// <summary>
         /// Removes the characters " / \ : * ? &lt; &gt; | so a company name can serve as a single
         /// folder name; for example, A/B:C becomes ABC.
         /// </summary>
@@ -623,18 +636,11 @@
             if (string.IsNullOrEmpty(ddlTemplate.SelectedValue.Trim()))
                 return;
 
-            DataTable templateInfo = GetTemplateInfoById(ddlTemplate.SelectedValue);
-            string xmlFullPath = GetXmlFullPath(templateInfo);
-            string companyField = string.Empty;
-            string tableName = string.Empty;
-            string fields = string.Empty;
-            Dictionary<string, object> query = new Dictionary<string, object>();
-            XmlUtil xmlUtil = new XmlUtil();
-            List<XmlCompanyFieldEntity> companyFieldList = new List<XmlCompanyFieldEntity>();
-            Dictionary<string, string> sort = new Dictionary<string, string>();
-
-            XmlExtraFieldEntity extraField = null;
-            bool getData = xmlUtil.GetCompanyFields(xmlFullPath, ref companyFieldList, ref tableName, ref fields, ref query, ref sort, ref companyField, ref extraField);
+            List<XmlCompanyFieldEntity> companyFieldList;
+            string tableName;
+            Dictionary<string, object> query;
+            Dictionary<string, string> sort;
+            bool getData = GetTemplateMapping(out companyFieldList, out tableName, out query, out sort);
 
 
 
